TryEnterMonitor and TryExitMonitor look up the shared sync object once to decide whether to act, then look it up again to lock or unlock it. If the object goes away between those two lookups, a method meant to be the safe "try" path throws. Both methods should act on exactly the object they checked, so the try variants never throw just because the object vanished.

Today TryEnterMonitor first asks HasSyncObject whether the sync object exists, and then calls EnterMonitor. EnterMonitor runs Monitor.Enter(bcn()), which fetches the object a second time. TryExitMonitor has the same shape with HasSyncObject followed by ExitMonitor. The check and the action use two separate reads of bcn(). The object is reference-counted and is probably released when the count drops to zero. So a second thread can clear it after the check has passed and before the lock call runs. The second read then yields null, and Monitor.Enter or Monitor.Exit throws ArgumentNullException.

That breaks what these methods are for. The doc comment on TryEnterMonitor says it returns true only when the monitor was actually entered, and the one on EnterMonitor says callers use it when the object might be absent. A check-then-act on two reads cannot keep that promise. My fix is to read bcn() once into a local, test that local for null, and pass the same local to Monitor.Enter or Monitor.Exit. The decision and the action then refer to one instance. Monitor does not hold a strong reference while the lock is held, so the object can still vanish from bcn() once entered.

I considered changing EnterMonitor and ExitMonitor themselves to read once. They already read only once, though, and their contract is to throw when no object exists, so I leave them alone. Locking around the lookup in HasSyncObject is another option, but there is no lock available before the object exists, so that path goes nowhere. Holding the reference locally is the smallest change that removes the window.

One case stays out of reach. If the object is released and a fresh one is created between a successful TryEnterMonitor and the matching TryExitMonitor, the exit reads the new object. Monitor.Exit then throws SynchronizationLockException because this thread never locked it. Fixing that would mean remembering which instance was entered, which changes the method signatures, and callers probably rely on them as they are. The fix does cover the null window inside each method. When bcn() is null at the single read, both methods return false without touching Monitor, just as they do today when HasSyncObject is false.

Take an example where bcn() returns object O at the check and null at the second read. Under the present lines, TryEnterMonitor calls Monitor.Enter(null) and throws ArgumentNullException. Under the new lines it locks O and returns true. If bcn() returns null from the start, both versions return false and take no lock. A test should stub bcn() to return O and then null on successive calls. It should then check that TryEnterMonitor returns true and holds O, and that TryExitMonitor releases O instead of throwing.

@@ -1298,9 +1298,12 @@
     internal static bool TryEnterMonitor()
     {
         bool entered = false;
-        if (HasSyncObject())
-        {
-            EnterMonitor();
+        // Read the sync object once so the null check and the lock use the same instance. A
+        // second bcn() call could return null if the object is released in between.
+        object syncObject = bcn();
+        if (syncObject != null)
+        {
+            Monitor.Enter(syncObject);
             entered = true;
         }
         return entered;
@@ -1316,9 +1319,12 @@
     internal static bool TryExitMonitor()
     {
         bool exited = false;
-        if (HasSyncObject())
-        {
-            ExitMonitor();
+        // Same single read as TryEnterMonitor, so a release between the check and the exit
+        // cannot turn into Monitor.Exit(null).
+        object syncObject = bcn();
+        if (syncObject != null)
+        {
+            Monitor.Exit(syncObject);
             exited = true;
         }
         return exited;
